When an exception carries more than one cause, the log shows only part of it. An aggregate exception is written with its first inner exception and the others vanish. A type-load failure is written without any of its loader errors, although its own message says little beyond that they exist. Whoever reads the log then chases the wrong cause or none. Every underlying cause should appear in the logged text, with its message and stack trace, and it should be clear which causes belong together. Exceptions with a plain single chain must keep exactly the text they have today.

The text for a logged exception comes from _BuildExceptionStackTrace. It formats the outer exception as prefix, message, newline and stack trace, then loops while e.InnerException is not null, moving e to that inner exception and appending an "Inner exception" section for it. That loop can only ever follow a single line of descent, because InnerException is a single reference.

Two standard exception types do not fit that shape. AggregateException keeps all its causes in InnerExceptions and exposes only the first through InnerException, so the loop takes the first and never looks at the rest. ReflectionTypeLoadException keeps the useful detail in LoaderExceptions, which is not reachable through InnerException at all, so the loop usually ends straight away and the log holds only a general statement that some types could not be loaded. For a plugin that runs inside a host and depends on other assemblies, that second case is a realistic one.

Take an aggregate built from two exceptions that were never thrown, "io" and "timeout". Today the loop appends one section, "  Inner exception io", and stops, since "io" has no inner exception of its own. The second cause gets no section. Some runtimes fold the inner messages into the aggregate's own Message, so the word "timeout" may still turn up there, but its stack trace never does, and neither does anything nested beneath it. With the new walk the same input gives "  Inner exception [1] io" followed by "  Inner exception [2] timeout", each with its own stack trace line.

The obvious shortcut is to log e.ToString() instead. I rule that out because it changes the layout of every entry, adds type names, and still leaves loader errors out on some runtimes. Calling Flatten() on the aggregate is the other candidate, but it only merges aggregates nested directly in one another and discards which group a cause came from. A tree walk over direct causes handles both exception types the same way, and the existing section format can stay.

So I split the work in three. One helper answers which exceptions directly caused a given one: all InnerExceptions for an aggregate, otherwise InnerException if there is one, plus the loader errors for a type-load failure. A second helper walks the tree from there, and a third writes a single section. The builder itself keeps the first line, with the same format string and the same "Exception" fallback prefix, and hands the rest to the walk. The walk collects into a StringBuilder, since an aggregate with many causes would make repeated string concatenation wasteful.

A plain chain must come out character for character as before, because connection code and the model pass ordinary exceptions through here with prefixes such as "Enterprise connection send error", and people may well search logs for that text. I therefore add a bracketed label only once the tree has really branched. "boom" with the single inner exception "io" still gives "Exception: boom", its trace, "  Inner exception io" and that trace. An aggregate holding exactly one exception also keeps today's text, because one cause is not a branch.

The label is a path, not a running count. A cause below branch 2 that has no siblings repeats [2], which ties it to its parent; if branch 2 itself splits, its children become [2.1] and [2.2]. Indenting by depth would show the same relation, but the present text indents every inner exception by two spaces whatever its depth, so deeper indentation would either alter plain chains or mean two different things. Sections come depth first, so everything under [1] is written before [2] begins.

Loader errors need some care. The array can contain null entries, and one missing assembly tends to produce the same message for every type that needed it. I skip nulls and any loader error whose message is already among the causes collected for that exception. Given "no X", null, "no X" and "no Y", the log gets [1] no X and [2] no Y; if every entry says "no X", one section without a label appears. I do not apply this to aggregates: two operations failing with equal messages can have different stack traces, and both are worth keeping.

A single line of causes is still followed by a loop, and recursion happens only where the tree splits, so a long plain chain costs no more stack than it does now. Missing stack traces need nothing special, as a null argument formats to nothing, exactly as in the present code. The comments have to follow as well: the header speaks of walking a chain, the builder's summary should explain the labels, and the summary of LogExceptionStackTrace can state that all causes share one message, so no caller should expect one log entry per cause.

Tests should pin the plain chain first, comparing the whole string for one and for two levels of nesting. After that I want an aggregate with two causes, an aggregate with one cause and no label, an aggregate nested as the second cause of another to check [2.1] and [2.2], and a type-load exception with null and repeated loader errors. Since the builder is private, the natural way in is LogExceptionStackTrace with a small recording ILoggerFacade, which also confirms that exactly one entry arrives under Category.Exception with Priority.High.

@@ -1,12 +1,16 @@
 /*
  * Holds a process-wide logger, which is an EmptyLogger until it is replaced, plus extension
  * methods that log with fixed categories and priorities. Exception text comes from one helper that
- * walks the inner-exception chain. The dispatcher variants queue the write on the WPF
+ * walks the whole tree of inner exceptions, including every cause held by an aggregate or by a
+ * type-load failure. The dispatcher variants queue the write on the WPF
  * application's dispatcher when an application exists, and otherwise log at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Security;
+using System.Text;
 using Microsoft.Practices.Composite.Logging;
 
 namespace BelneLia.ABE.SafetyPlugin
@@ -34,27 +38,79 @@
     /// <summary>
     /// For an exception "boom" with one inner exception "io" and no prefix, the result is
     /// "Exception: boom", its stack trace, then "  Inner exception io" and that stack trace, each
-    /// on its own line.
+    /// on its own line. Where an exception has several direct causes, each one is labelled with its
+    /// branch, as in "  Inner exception [2] io", and the causes below it carry the same label or
+    /// extend it, as in "[2.1]".
     /// </summary>
     private static string _BuildExceptionStackTrace(Exception e, string preStackMessage = null)
     {
       if (string.IsNullOrEmpty(preStackMessage))
         preStackMessage = "Exception";
 
-      string message =
-        string.Format("{3}: {0}{1}{2}", e.Message, Environment.NewLine, e.StackTrace, preStackMessage);
-      while (e.InnerException != null)
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat("{3}: {0}{1}{2}", e.Message, Environment.NewLine, e.StackTrace, preStackMessage);
+      _AppendCauses(message, e, null);
+
+      return message.ToString();
+    }
+
+    /// <summary>
+    /// Appends everything below the exception, depth first. The branch is null until the tree splits.
+    /// </summary>
+    private static void _AppendCauses(StringBuilder message, Exception e, string branch)
+    {
+      List<Exception> causes = _GetDirectCauses(e);
+      while (causes.Count == 1)
       {
-        e = e.InnerException;
-        message += string.Format("{1}  Inner exception {0}{1}{2}", e.Message, Environment.NewLine, e.StackTrace);
+        Exception cause = causes[0];
+        _AppendInnerException(message, cause, branch);
+        causes = _GetDirectCauses(cause);
       }
 
-      return message;
+      for (int i = 0; i < causes.Count; i++)
+      {
+        string causeBranch = branch == null ? (i + 1).ToString() : branch + "." + (i + 1);
+        _AppendInnerException(message, causes[i], causeBranch);
+        _AppendCauses(message, causes[i], causeBranch);
+      }
+    }
+
+    private static void _AppendInnerException(StringBuilder message, Exception e, string branch)
+    {
+      string label = branch == null ? null : "[" + branch + "] ";
+      message.AppendFormat("{1}  Inner exception {3}{0}{1}{2}", e.Message, Environment.NewLine, e.StackTrace, label);
+    }
+
+    /// <summary>
+    /// Loader errors can be null, and often repeat one message for many types, so nulls and repeats
+    /// are left out.
+    /// </summary>
+    private static List<Exception> _GetDirectCauses(Exception e)
+    {
+      List<Exception> causes = new List<Exception>();
+
+      AggregateException aggregate = e as AggregateException;
+      if (aggregate != null)
+        causes.AddRange(aggregate.InnerExceptions);
+      else if (e.InnerException != null)
+        causes.Add(e.InnerException);
+
+      ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+      if (typeLoad != null && typeLoad.LoaderExceptions != null)
+      {
+        foreach (Exception loaderError in typeLoad.LoaderExceptions)
+        {
+          if (loaderError != null && !causes.Exists(c => c.Message == loaderError.Message))
+            causes.Add(loaderError);
+        }
+      }
+
+      return causes;
     }
 
     /// <summary>
     /// A null exception is ignored, and the message is sent under Category.Exception with high
-    /// priority.
+    /// priority. All inner exceptions go into that one message.
     /// </summary>
     public static void LogExceptionStackTrace(this ILoggerFacade logger, Exception e, string preStackMessage = null)
     {
